Every section header built on ExpanderControl can be collapsed by the user. A panel whose content must always stay on screen has no way to use the same header without offering a toggle that hides that content.

Callers should be able to set IsCollapsible to false on an expander. Such a section is always open, shows no arrow, ignores clicks on its header without raising events, and ignores attempts from code to collapse it. It should not matter whether the content view is assigned before or after. Expanders are collapsible by default and behave as they do today.

The expander has one notion of state, the nullable _isExpanded, and one user path that flips it: ExpanderChecked assigns IsExpanded = !IsExpanded and then calls RaiseEvents, with no condition in front. Whoever puts this header above content therefore also gives the user a way to hide it. Callers already tune the control per section, for example with HideSeparator = true on one expander in the printer status dialog, so a per-instance property is the natural shape for this as well.

I want the option to describe a state and not just an input lock. If it only blocked clicks, a section that is collapsed when the option is applied would be stuck closed, with no arrow to open it. So turning IsCollapsible off also sets _isExpanded to true and brings the content into line. From then on, a fixed section is always an expanded one, which keeps the remaining rules short. Turning the option back on restores the arrow and leaves the section open, because nothing about that step asks for a collapse.

The IsExpanded setter has to respect that rule too. Several object controllers assign IsExpanded = false during setup, and a shared setup routine could easily do so on a fixed section. Since _isExpanded is always true while the section is fixed, the only assignment that gets past the equality check is false, so adding !_isCollapsible to the early return rejects exactly that case. I prefer ignoring it to throwing, since the setter already returns quietly when there is nothing to do. For a collapsible expander the condition reduces to the present one, including the first assignment of false: null does not equal false, so it still goes through and hides the content.

The click path needs its own guard. With the setter alone, a click on a fixed header would leave the state untouched, yet ExpanderChecked would go on to RaiseEvents and probably tell listeners about a change that never happened. Returning at the top of ExpanderChecked stops both. The arrow is hidden, but the header area probably still receives mouse clicks through MouseDown, so hiding the arrow is not enough.

Order of setup is the subtle part. ContentView is a plain auto-property, so assigning it has no effect on visibility. If a caller fixes the section first and assigns a hidden view afterwards, nothing would reveal that view, and a later IsExpanded = true would return early because the state is already true. I give ContentView a backing field and have its setter refresh visibility only when the section is fixed. Refreshing for every expander would be tidier on paper, but it would hide content for callers that assign a view before choosing a state, and that is a change nobody asked for.

Three places now need the same pair of steps: run ShowHideView and, when it returns true, raise OnValueChangeScroll. I move that pair into UpdateContentView. ShowHideView sets ContentView.Hidden to !IsExpanded on the path that returns true, so the event still fires only when visibility really moves, and hosts that listen to it get their chance to lay out again when a section is fixed open.

Take an open expander with visible content. Today a click turns IsExpanded from true to false, Hidden becomes true and RaiseEvents runs. With IsCollapsible false the same click leaves IsExpanded true and Hidden false, and RaiseEvents is not reached. Now take a fresh expander, _isExpanded null, with a hidden content view: setting IsCollapsible to false makes IsExpanded true and Hidden false, and raises OnValueChangeScroll once. Assigning IsExpanded = false afterwards changes nothing.

I leave the header text where it is, so fixed and collapsible headers stacked in one panel keep their titles aligned. Tests should pin down both setup orders with an initially hidden view, a click on a fixed header raising no events, a rejected IsExpanded = false, and the arrow returning once the section is collapsible again. One more should confirm that on a default expander, assigning ContentView alone leaves its visibility as it was.

@@ -18,6 +18,8 @@
         private string _headerText= "Header something";
         private bool? _isExpanded = null;
         private bool _hideSeparator;
+        private bool _isCollapsible = true;
+        private NSView _contentView;
 
         public string HeaderText
         {
@@ -37,14 +39,12 @@
             get { return _isExpanded == true; }
             set
             {
-                if (_isExpanded == value)
+                // A section that is not collapsible is always expanded
+                if (_isExpanded == value || !_isCollapsible)
                     return;
 
                 _isExpanded = value;
-				if (ShowHideView())
-				{
-                    OnValueChangeScroll?.Invoke(this, EventArgs.Empty);
-				}
+                UpdateContentView();
             }
         }
 
@@ -61,7 +61,38 @@
             }
         }
 
-        public NSView ContentView { get; set; }
+        // When false, the section is kept open and the user can't toggle it
+        public bool IsCollapsible
+        {
+            get { return _isCollapsible; }
+            set
+            {
+                if (_isCollapsible == value)
+                    return;
+
+                _isCollapsible = value;
+                arrowBtn.Hidden = !_isCollapsible;
+
+                if (!_isCollapsible)
+                {
+                    _isExpanded = true;
+                    UpdateContentView();
+                }
+            }
+        }
+
+        public NSView ContentView
+        {
+            get { return _contentView; }
+            set
+            {
+                _contentView = value;
+                if (!_isCollapsible)
+                {
+                    UpdateContentView();
+                }
+            }
+        }
 
         public ExpanderControl(string Header)
         {
@@ -131,6 +162,14 @@
                 return true;
             }
             return false;
+        }
+
+        void UpdateContentView()
+        {
+            if (ShowHideView())
+            {
+                OnValueChangeScroll?.Invoke(this, EventArgs.Empty);
+            }
 
         }
 
@@ -141,6 +180,9 @@
 
         void ExpanderChecked()
         {
+            if (!_isCollapsible)
+                return;
+
 			IsExpanded = !IsExpanded;
             RaiseEvents();
         }
